When a feature edit arrives with an edit type we don't recognise, the exception only repeats the bad value back. Whoever sent the JSON then has to read the contract source to find out which strings are allowed. Please have that error also state the accepted edit type values, always matching what the contract really declares. Valid input and the exception type must not change.

When the edit type string matches nothing, Create throws a JsonSerializationException whose text is just "Invalid edit type value" and the offending string in quotes. That tells a client what it sent but not what it should have sent. The information is already at hand: TryParseEnum has just walked every declared name of FeatureEditType and compared each EnumMember value with the input, and then it returns false and that knowledge is lost.

The quickest answer would be to type the three strings into the message. I don't want that, because the accepted strings live in the EnumMember attributes, and a literal copy would go stale as soon as a value is renamed or a member is added. Printing the C# member names would be wrong too, since matching is done on the attribute value and the two may differ. So the text should be built from the same attributes the parser reads. I pull the attribute lookup out into GetEnumMemberValue and let both TryParseEnum and a new DescribeEnumValues call it, so parsing and reporting cannot disagree about where a value comes from.

Take "replace" as the input. Today the message is "Invalid edit type value 'replace'" and stops there. With the change it begins with exactly the same words and goes on with "; accepted values are " and each declared value in single quotes, separated by commas, in the order Enum.GetNames gives. For "INSERT" nothing differs: the lookup returns the same attribute value, EquivalentString still ignores case, and the parse succeeds before any message is built. A JSON null in the property probably reads as a null string, matches no declared value and shows up as empty quotes; there the list helps even more, because the quoted part says nothing.

I keep the old wording as the prefix so that anything searching for it still finds it. Code that compares the entire message would notice the longer text, which is the one visible effect of this work. The exception type stays JsonSerializationException, and it is still thrown at the same point. FeatureEditResource names this converter in its JsonConverter attribute by type alone, so nothing about how it is attached has to move. The helper relies on every member carrying EnumMemberAttribute, which TryParseEnum already relies on when it reads Value from the attribute, so no new requirement appears. The list is only put together on the failing path, so the reflection cost there doesn't worry me.

A test should deserialize an object with an unknown edit type and check that the exception is a JsonSerializationException, that its message still starts with the present text, and that it contains the EnumMember value of every FeatureEditType member. Reading those expected values from the attributes, and not typing them in, keeps the test honest when the enum grows. A second check that a differently cased valid value still produces the right subclass would cover the lookup I am moving.

@@ -25,10 +25,11 @@
             {
                 // The match ignores case, so "insert" and "INSERT" both give
                 // FeatureEditType.Insert. An unknown string such as "replace" throws before any
-                // instance is made.
+                // instance is made, and the message lists the values that would have matched.
                 if (!TryParseEnum(editTypeToken.Value<string>(), out FeatureEditType editType))
                 {
-                    throw new JsonSerializationException($"Invalid edit type value '{editTypeToken.Value<string>()}'");
+                    throw new JsonSerializationException(
+                        $"Invalid edit type value '{editTypeToken.Value<string>()}'; accepted values are {DescribeEnumValues<FeatureEditType>()}");
                 }
 
                 // TryParseEnum only yields declared member names, so editType is one of these
@@ -61,8 +62,7 @@
 
             foreach (var name in Enum.GetNames(enumType))
             {
-                var enumMemberAttribute = enumType.GetTypeInfo().GetDeclaredField(name).GetCustomAttribute<EnumMemberAttribute>(true);
-                if (EquivalentString(enumMemberAttribute.Value, value))
+                if (EquivalentString(GetEnumMemberValue(enumType, name), value))
                 {
                     enumValue = (T)Enum.Parse(enumType, name);
                     return true;
@@ -74,6 +74,33 @@
         }
 
         /// <summary>
+        /// Lists the EnumMember values of T for use in an error message, each in single quotes and
+        /// separated by commas, in the order of Enum.GetNames.
+        /// </summary>
+        private static string DescribeEnumValues<T>()
+        {
+            var enumType = typeof(T);
+            var names = Enum.GetNames(enumType);
+            var quotedValues = new string[names.Length];
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                quotedValues[i] = $"'{GetEnumMemberValue(enumType, names[i])}'";
+            }
+
+            return string.Join(", ", quotedValues);
+        }
+
+        /// <summary>
+        /// Reads the EnumMember value of one declared member. The member must carry
+        /// EnumMemberAttribute.
+        /// </summary>
+        private static string GetEnumMemberValue(Type enumType, string name)
+        {
+            return enumType.GetTypeInfo().GetDeclaredField(name).GetCustomAttribute<EnumMemberAttribute>(true).Value;
+        }
+
+        /// <summary>
         /// Uses current-culture comparison ignoring case. Two null strings compare as equal.
         /// </summary>
         private static bool EquivalentString(string a, string b)
